On the control settings page, the two panels sit side by side, but their dark title bars end at different heights and their input rows drift apart. The "Controle" panel and the "Válvula hidráulica" panel should look like one set. Today the valve panel uses its own row proportions, and its last row is a full-depth spacer instead of a thin bottom margin. Because of that, its title bar and fields come out shorter than the ones next to them. Both panels should share the same title, margin, field and spacing proportions, so the bars and fields line up across the page.

The page puts the two bordered panels in the same content grid. The control panel spans rows 1 and 2, which gives it 42.9 + 35.3 = 78.2 shares of the content height. The valve panel takes only row 1, which gives it 42.9 shares. Each panel holds its own ProportionalGrid, and the row heights are written out as literal star strings. The control grid uses 9.7 for the title, 1.8 for a margin, then six fields of 11.5 with 3.5 spacers between them, and a final 1.8. That adds up to 99.8. The valve grid uses a different set of numbers: 17.6, 3.2, then 20.9 fields with 6.5 spacers, ending in a 6.5 row. That adds up to 103.0.

Most of the valve values look like the control values scaled by about 1.81. The last row is the exception. It is a full 6.5 spacer where a thin bottom margin belongs. That one row pushes the valve sum up and squeezes every other row. In content shares, the control title bar is 9.7/99.8 × 78.2 ≈ 7.60 and the valve title bar is 17.6/103 × 42.9 ≈ 7.33. The two dark bars sit next to each other at visibly different heights. Fields show the same problem: a control field is 11.5/99.8 × 78.2 ≈ 9.01, while a valve field is 20.9/103 × 42.9 ≈ 8.70. The gap grows down the panel, so the third valve field sits about one share higher than the third control field.

If I apply the control rhythm to three fields, I get 9.7, 1.8, 11.5, 3.5, 11.5, 3.5, 11.5, 1.8, which sums to 54.8. For a 42.9-share panel that gives a title of 9.7/54.8 × 42.9 ≈ 7.59 and fields of 11.5/54.8 × 42.9 ≈ 9.00. Both match the control panel to within a hundredth of a share. That fit is strong evidence the valve panel was meant to follow the same template and the current numbers are a transcription slip.

I could just retype the valve string. But patching only the last row to 3.2 still leaves the valve ratios slightly off, and two hand-kept strings are how this drift started. Instead I want one place that produces the rows of a panel grid from a field count. It would emit a title row, a title margin, each field with a spacer between neighbours, and a bottom margin, with the heights taken from named constants next to the colours. Both grids then call it: six fields for the control grid, three for the valve grid. The rows are built directly as RowDefinition objects with star GridLength values. This is equivalent to what the string parser in Linhas produces for "09.7*" and the like, so nothing else in the grid changes. Linhas stays, because the main grid and the content grid still use it.

Row indices must not move. Title and margin are rows 0 and 1, and field k lands on row 2 + 2k. Six fields therefore occupy rows 2 through 12, with the bottom margin on 13, giving 14 rows. That is the same count and the same heights as the current control string, so the control panel does not change at all. Three fields occupy rows 2, 4 and 6, with the bottom margin on 7, giving 8 rows as today. Every AdicionarCampo call keeps its even index, and CriarTitulo keeps row 0. The comment on AdicionarCampo still holds, because the odd rows remain spacers or margins. The content grid, the column definitions and the header are untouched.

The only visible change is in the valve panel. Its title bar gets slightly taller, from about 7.33 to 7.59 shares. Its three fields grow from about 8.70 to 9.00 shares, and its bottom margin shrinks from a 6.5-weight spacer to a 1.8-weight margin. After this, both title bars and the first three field rows in each panel align horizontally.

A field count of zero would produce just the title, the margin and the bottom row, which is harmless even though nothing passes it. The loop adds a spacer only before the second and later fields. That way the title margin is not doubled, and no stray spacer sits above the bottom margin.

A test should build the page and compare the two panel grids. It should check that the valve grid has 8 rows and the control grid 14. It should also check that the first seven row heights are identical in both. Finally, it should confirm that the last row of each grid is the 1.8 bottom margin and not a 3.5 spacer.

@@ -29,6 +29,16 @@
         private static readonly Color CorDaBordaDoQuadro = Color.FromHex("#717171");
         private static readonly Color CorDaBordaDoCampo = Color.FromHex("#656565");
 
+        /// <summary>
+        /// Row shares shared by every panel grid, so that the title bars and field rows of panels
+        /// placed side by side line up.
+        /// </summary>
+        private const double AlturaDoTitulo = 9.7;
+        private const double AlturaDaMargemDoTitulo = 1.8;
+        private const double AlturaDoCampo = 11.5;
+        private const double AlturaDoEspacoEntreCampos = 3.5;
+        private const double AlturaDaMargemInferior = 1.8;
+
         private ContentPage ConfiguracaoDeControleView;
 
         /// <summary>
@@ -60,7 +70,7 @@
             var gradeDeControle = new ProportionalGrid
             {
                 ColumnDefinitions = Colunas("01.7*, 81.2*, 15.3*, 01.7*"),
-                RowDefinitions = Linhas("09.7*, 01.8*, 11.5*, 03.5*, 11.5*, 03.5*, 11.5*, 03.5*, 11.5*, 03.5*, 11.5*, 03.5*, 11.5*, 01.8*")
+                RowDefinitions = LinhasDoQuadro(6)
             };
             gradeDeControle.Children.Add(CriarTitulo(ListaTextos.ConfiguracaoDeControleControle));
             AdicionarCampo(gradeDeControle, 2, ListaTextos.ConfiguracaoDeControleConstanteProporcional, "ModeloApresentacao.NumConstanteProporcional");
@@ -78,7 +88,7 @@
             var gradeDaValvula = new ProportionalGrid
             {
                 ColumnDefinitions = Colunas("01.7*, 81.2*, 15.3*, 01.7*"),
-                RowDefinitions = Linhas("17.6*, 03.2*, 20.9*, 06.5*, 20.9*, 06.5*, 20.9*, 06.5*")
+                RowDefinitions = LinhasDoQuadro(3)
             };
             gradeDaValvula.Children.Add(CriarTitulo(ListaTextos.ConfiguracaoDeControleValvulaHidraulica));
             AdicionarCampo(gradeDaValvula, 2, ListaTextos.ConfiguracaoDeControleAberturaDaValvulaNaPartida, "ModeloApresentacao.NumAberturaDaValvulaNaPartida");
@@ -118,6 +128,28 @@
         private static RowDefinitionCollection Linhas(string definicao)
         {
             return (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString(definicao);
+        }
+
+        /// <summary>
+        /// Builds the rows of a panel grid: title in row 0, a margin in row 1, then each field on an
+        /// even row with a spacer between fields, and a bottom margin last. Every panel uses the
+        /// same shares so their rows align across the page.
+        /// </summary>
+        private static RowDefinitionCollection LinhasDoQuadro(int quantidadeDeCampos)
+        {
+            var linhas = new RowDefinitionCollection();
+            linhas.Add(new RowDefinition { Height = new GridLength(AlturaDoTitulo, GridUnitType.Star) });
+            linhas.Add(new RowDefinition { Height = new GridLength(AlturaDaMargemDoTitulo, GridUnitType.Star) });
+            for (var campo = 0; campo < quantidadeDeCampos; campo++)
+            {
+                if (campo > 0)
+                {
+                    linhas.Add(new RowDefinition { Height = new GridLength(AlturaDoEspacoEntreCampos, GridUnitType.Star) });
+                }
+                linhas.Add(new RowDefinition { Height = new GridLength(AlturaDoCampo, GridUnitType.Star) });
+            }
+            linhas.Add(new RowDefinition { Height = new GridLength(AlturaDaMargemInferior, GridUnitType.Star) });
+            return linhas;
         }
 
         private static ColumnDefinitionCollection Colunas(string definicao)
